When one side of the bridge finishes sending, the other side gets a fixed two seconds and is then cut, even if it is still delivering data. A client that sends its request, closes its sending half and waits for a long answer loses the end of that answer. The remaining direction should stay open while data keeps moving through it, and close after two seconds of silence. It still needs an overall limit of thirty seconds, so an endless sender cannot hold the bridge. `Fim` may therefore complete later than today. Errors should still close both sides at once.

The bridge runs two copies, one from the tunnel to the PC and one the other way. When one of them reads zero bytes it passes the end of sending on with `Shutdown(SocketShutdown.Send)` and returns true. `CorrerAsync` then waits on the other copy with a single `Task.WhenAny` against `Task.Delay(EsperaPeloOutroLado, CancellationToken.None)`, and calls `Fechar()` whichever of the two comes first. The delay is two seconds, starts when the first side ends, and nothing that happens on the remaining side can move it.

That is right for a side with nothing left to say, and wrong for a side that is halfway through saying it. A TCP half-close is a normal way to mark the end of a request: the sender closes its sending half and keeps reading. The bridge relays that half-close faithfully, which invites the other end to carry on answering, and then takes the socket away two seconds later. The receiver gets a truncated answer, and from the code alone nothing separates that cut from an ordinary close.

The cause is that the wait measures elapsed time where it ought to measure silence. `EsperaPeloOutroLado` is documented as room for the last bit to arrive without being stuck on a request nobody will end. What tells those two situations apart is whether bytes are still passing, and `CorrerAsync` never looks at that. The counters do change with every delivered block, but they hold totals only, not the moment of the last movement.

Raising the constant is the obvious shortcut, and I reject it. Ten seconds would still cut an answer that takes eleven, and it would make every abandoned request linger five times longer than now. Dropping the wait altogether and awaiting the other copy is worse, because a silent peer that never closes would then keep both sockets open indefinitely. The two-second value is fine as a tolerance for silence; only what it measures has to change.

So each direction needs to remember when it last moved. I replace the two loose `long` counters with a small private `Sentido` object per direction, holding the delivered bytes and the tick of the last movement. `BytesParaOPc` and `BytesParaOIPad` keep their names and types and read from it. The total is still increased only after the send completes, so its meaning holds, and both values go through `Interlocked` because the copy writes them while other code reads them.

Movement is marked twice per block: once after a non-empty read and once after the send. Marking only the delivery would make a direction look silent when it has just picked up a block and is waiting for the receiver to accept it. One limitation remains. If sending a single block takes more than two seconds, nothing is marked in between and the bridge gives up on it. A receiver that stalled is hard to tell from one that is gone, and the present code cuts that case too, so I accept it.

The wait itself becomes `EscoarAsync`, which works with a deadline. It takes the later of the moment the wait began and the last movement, adds `EsperaPeloOutroLado`, and sleeps until then or until the copy ends. On waking it computes the deadline again. If blocks passed meanwhile, the deadline has moved forward and it sleeps for the difference; if none did, it returns and the bridge closes. Each delay runs to its end unless the copy finishes first, so there is no polling at a short interval and no timer per block.

Taking the later of the two moments matters. Suppose the remaining direction has been idle for ten seconds when the first side ends. Measured from its last movement alone, it would already be past the tolerance and would be cut at once, which is harsher than today. Starting no earlier than the beginning of the wait gives it the full two seconds, the same as the present lines give.

A pure silence rule has a hole of its own: a side that never stops sending would never be cut. I know the cable code awaits `Fim` before it removes the tunnel and raises `TunelFechou`, so an endless sender would hold that notice back as well. A peer that is completely gone probably makes the sends fail soon, but I do not want to depend on that. I add `TetoPeloOutroLado`, thirty seconds from the start of the wait, and the deadline is whichever of the two falls first. This does mean that an answer still running thirty seconds after the half-close is cut, which is a deliberate trade for a bounded end.

Take a PC client that sends its request and closes its sending half, while the iPad answers with a block every 100 ms for five seconds. Under the present lines the copy towards the iPad returns true, the delay starts, and at about two seconds both sockets are closed, so roughly the last three seconds of the answer never arrive. Under the new lines the first wake-up at about two seconds finds movement within the last 100 ms and moves the deadline to about 3.9 seconds. The next one moves it on again, and at about five seconds the iPad's end completes the copy and the wait ends there.

Now take the same client with an iPad that says nothing after the request and never closes. The present lines close at about two seconds. In the new lines the last movement is older than the start of the wait, the deadline is the start plus two seconds, and the loop returns at the same point. With an iPad that sends a block every 100 ms without ever stopping, today's cut comes at two seconds and the new one at thirty.

The remaining paths stay put. If the first copy ends in an error it returns false, the wait is skipped and both sockets close immediately, as they do now. If the bridge is closed from outside during the wait, the remaining copy fails, is caught and returns false, so `Task.WhenAny` wakes up and the loop ends. If both copies have already finished, the loop condition is false on entry and nothing is waited for. I keep `CancellationToken.None` on the delay, since the end of the copy is already enough to wake it.

For the clock I use `Environment.TickCount64`, which only moves forward and does not follow changes to the wall clock. Its resolution is coarse, some milliseconds, which hardly matters against two seconds. If a delay fires slightly before the deadline by that clock, the loop just sleeps for the small remainder. The comments on `EsperaPeloOutroLado`, on `CorrerAsync` and inside it describe a fixed grace period, so they have to change along with the behaviour, and the one on `Fim` should say that it can come later.

Tests should pin this down with loopback socket pairs. The first half-closes one side, sends spaced blocks from the other for longer than two seconds, and checks that every byte arrives, that the counter matches, and that `Fim` completes soon after the second end. The second leaves the other side silent, after an idle stretch before the half-close, and checks that `Fim` comes at about two seconds and not immediately. A third, slower one keeps sending without end and checks that `Fim` still arrives at around thirty seconds. One with an abrupt reset should confirm that an error gets no grace at all.

@@ -8,6 +8,8 @@
 /// iPad, no outro um soquete local ligado a porta de loopback.
 ///
 /// Byte que entra num lado sai do outro. As duas contagens dizem quanto passou em cada sentido.
+/// Um lado que acabou de enviar nao corta logo o outro: este segue enquanto ainda anda, ate o
+/// <see cref="TetoPeloOutroLado"/>.
 /// </summary>
 public sealed class RepasseUsbmux : IDisposable
 {
@@ -17,18 +19,25 @@
     public const int TamanhoDoBuffer = 64 * 1024;
 
     /// <summary>
-    /// O quanto espero pelo lado que sobrou depois que um fechou, para a leitura que tenha ficado
-    /// pegar o ultimo bocado sem me prender à toa num pedido que ninguem vai encerrar.
+    /// O quanto o lado que sobrou pode ficar calado depois que um fechou. Cada bloco que ainda
+    /// passa recomeca a conta, e assim so largo um pedido em que ja nada anda.
     /// </summary>
     public static readonly TimeSpan EsperaPeloOutroLado = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// O maximo que o lado que sobrou tem ao todo, mesmo sem nunca se calar, para um envio sem fim
+    /// nao prender a ponte depois que o outro ja fechou.
+    /// </summary>
+    public static readonly TimeSpan TetoPeloOutroLado = TimeSpan.FromSeconds(30);
 
     private readonly Socket _tunel;
     private readonly Socket _pc;
     private readonly Action<int> _soltar;
     private readonly CancellationTokenSource _fechar = new();
 
-    private long _paraOPc;
-    private long _paraOIPad;
+    // _subida runs from the tunnel to the PC, _descida from the PC to the tunnel.
+    private readonly Sentido _subida = new();
+    private readonly Sentido _descida = new();
     private int _fechado;
 
     /// <param name="tunel">O <c>Socket</c> do <c>usbmuxd</c>, depois do <c>OK</c> dele.</param>
@@ -48,12 +57,15 @@
     /// <summary>A porta local do soquete do lado do PC.</summary>
     public int PortaLocal { get; }
 
-    /// <summary>Vira quando os dois sentidos se esgotaram e os dois soquetes foram fechados.</summary>
+    /// <summary>
+    /// Vira quando os dois sentidos se esgotaram e os dois soquetes foram fechados. Se um lado
+    /// acabou e o outro ainda entrega, so vira depois dele, ou no <see cref="TetoPeloOutroLado"/>.
+    /// </summary>
     public Task Fim { get; }
 
-    public long BytesParaOPc => Interlocked.Read(ref _paraOPc);
-
-    public long BytesParaOIPad => Interlocked.Read(ref _paraOIPad);
+    public long BytesParaOPc => _subida.Bytes;
+
+    public long BytesParaOIPad => _descida.Bytes;
 
     /// <summary>
     /// Abre a ponte: reserva uma porta local, avisa o <paramref name="registrar"/> com o numero
@@ -106,25 +118,26 @@
     public void Dispose() => Fechar();
 
     /// <summary>
-    /// Os dois sentidos rodam juntos. Quando um lado termina normalmente, o outro ainda tem a sua
-    /// leitura pendente; fica um instante de folga para ela pegar o ultimo bocado, e depois os
-    /// dois soquetes sao fechados.
+    /// Os dois sentidos rodam juntos. Quando um lado termina normalmente, o outro ainda pode ter o
+    /// que entregar: <see cref="EscoarAsync"/> espera enquanto ele anda, e depois os dois soquetes
+    /// sao fechados. Depois de um erro nao ha espera.
     /// </summary>
     private async Task CorrerAsync()
     {
         var ct = _fechar.Token;
-        var subida = Task.Run(() => CopiarAsync(_tunel, _pc, ParaOPc, ct));
-        var descida = Task.Run(() => CopiarAsync(_pc, _tunel, ParaOIPad, ct));
+        var subida = Task.Run(() => CopiarAsync(_tunel, _pc, _subida, ct));
+        var descida = Task.Run(() => CopiarAsync(_pc, _tunel, _descida, ct));
 
         var primeiro = await Task.WhenAny(subida, descida).ConfigureAwait(false);
-        var outro = ReferenceEquals(primeiro, subida) ? descida : subida;
-
-        // True means the first side ended with FIN, and the other side then gets up to
-        // EsperaPeloOutroLado to drain. After an error, both sockets are closed at once.
+        var (outro, sentido) = ReferenceEquals(primeiro, subida)
+            ? (descida, _descida)
+            : (subida, _subida);
+
+        // True means the first side ended with FIN, and the other side may then go on for as long
+        // as EscoarAsync allows. After an error, both sockets are closed at once.
         if (await primeiro.ConfigureAwait(false))
         {
-            await Task.WhenAny(outro, Task.Delay(EsperaPeloOutroLado, CancellationToken.None))
-                .ConfigureAwait(false);
+            await EscoarAsync(outro, sentido).ConfigureAwait(false);
         }
 
         Fechar();
@@ -132,9 +145,31 @@
         await Task.WhenAll(subida, descida).ConfigureAwait(false);
     }
 
-    private void ParaOPc(int n) => Interlocked.Add(ref _paraOPc, n);
-
-    private void ParaOIPad(int n) => Interlocked.Add(ref _paraOIPad, n);
+    /// <summary>
+    /// Espera o lado que sobrou terminar a sua <paramref name="copia"/>. Desisto quando ele fica
+    /// calado por <see cref="EsperaPeloOutroLado"/>, ou quando o <see cref="TetoPeloOutroLado"/>
+    /// se esgota.
+    /// </summary>
+    private static async Task EscoarAsync(Task copia, Sentido sentido)
+    {
+        var inicio = Environment.TickCount64;
+        var espera = (long)EsperaPeloOutroLado.TotalMilliseconds;
+        var teto = (long)TetoPeloOutroLado.TotalMilliseconds;
+
+        while (!copia.IsCompleted)
+        {
+            // Silence from before this wait does not count, so a side that was idle until now
+            // still gets the whole EsperaPeloOutroLado.
+            var ultimo = Math.Max(inicio, sentido.UltimoAndamento);
+            var limite = Math.Min(ultimo + espera, inicio + teto);
+            var falta = limite - Environment.TickCount64;
+            if (falta <= 0) return;
+
+            // Blocks that pass during this delay push the limit forward on the next turn.
+            var pausa = Task.Delay(TimeSpan.FromMilliseconds(falta), CancellationToken.None);
+            await Task.WhenAny(copia, pausa).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Encerra a ponte fechando os dois soquetes: o que estiver em <c>ReceiveAsync</c> acorda com
@@ -155,7 +190,7 @@
     private static async Task<bool> CopiarAsync(
         Socket de,
         Socket para,
-        Action<int> contar,
+        Sentido sentido,
         CancellationToken ct)
     {
         var buffer = new byte[TamanhoDoBuffer];
@@ -171,10 +206,12 @@
                     return true;
                 }
 
+                // A block that was read is already movement, even while its send is still waiting.
+                sentido.Andou();
                 await ClienteUsbmux.EnviarAsync(para, buffer.AsMemory(0, lidos), ct).ConfigureAwait(false);
                 // Bytes are counted after the send completes, so the totals cover only what was
                 // handed to the other socket.
-                contar(lidos);
+                sentido.Entregou(lidos);
             }
         }
         catch (Exception)
@@ -183,4 +220,29 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// O andamento de um sentido da ponte: quantos bytes ja entregou e quando algo nele andou pela
+    /// ultima vez. A copia escreve aqui enquanto outros leem.
+    /// </summary>
+    private sealed class Sentido
+    {
+        private long _bytes;
+        private long _ultimoAndamento = Environment.TickCount64;
+
+        public long Bytes => Interlocked.Read(ref _bytes);
+
+        /// <summary>O instante do ultimo andamento, em <see cref="Environment.TickCount64"/>.</summary>
+        public long UltimoAndamento => Interlocked.Read(ref _ultimoAndamento);
+
+        /// <summary>Marca que algo andou agora, sem contar bytes.</summary>
+        public void Andou() => Interlocked.Exchange(ref _ultimoAndamento, Environment.TickCount64);
+
+        /// <summary>Conta <paramref name="n"/> bytes entregues e marca o andamento.</summary>
+        public void Entregou(int n)
+        {
+            Interlocked.Add(ref _bytes, n);
+            Andou();
+        }
+    }
 }
